A DOT trigger fires its result effects for every matching damage-over-time effect on the agent, and one match is always enough. Designers can only choose which damage types count, not how many. An ability that should detonate at most two burns, or react only once three are stacked, cannot be set up, and a heavily stacked agent gets an unbounded number of firings. Let each trigger optionally set a minimum number of active matches and a maximum number to fire for, consuming only those it fires for. Triggers that set neither must behave exactly as now.

TriggerLogic walks the agent's active effects through HasActiveEffectWithParams, and the callback acts on each one as it is met. If the effect is a DOT and its damageType is in triggerOnDamageType, it may be flagged consumed, the result effects are provoked, and isTriggered becomes true. Nothing counts anything. The only memory of the scan besides the queued ids is a boolean, so the trigger knows whether something matched but never how many, and every match gets its own call to ProvokeAllEffects.

That is the gap for whoever tunes these triggers. The public fields choose the damage types, the flare behaviour and whether the triggering effects are removed. Quantity is fixed: one match suffices and all matches fire. I want two integers beside the existing options, minMatchingEffects and maxMatchingEffects, both meaning "no limit" at their default of zero. They are one feature, since both answer how many matching DOTs this trigger deals with, and they are most useful together.

The maximum is easy to fit into the scan. A local firedCount goes up next to the place where isTriggered is set, and the callback passes over further effects once the count reaches a positive maximum. Because the check comes before the effect is flagged consumed, a DOT beyond the limit stays untouched: it is neither flagged nor queued for removal. Checking later, only around the provoke call, would destroy stacks that paid for nothing.

The minimum cannot be handled the same way. The scan fires while it walks, so by the time a third match turns up the first two have already provoked their results and may be flagged consumed. The count has to be known before anything fires. One option is to collect all matches into a list and fire afterwards, but that moves every provoke call to after the walk, and the result effects may well alter the agent's effects. I prefer a separate counting pass that runs first and only when the minimum is above one; a minimum of one asks for nothing the scan does not already need.

With two passes, the definition of a match must live in one place. Today it has two parts: the DOT and damage type test, and the exception for a status debuff of type EventDmgPctSelfKilled when removeTriggerEffect and isFlareStatus are both set. If the counting pass knew only the first part, a debuff that the trigger deliberately ignores could help reach the minimum. So I move both parts into IsMatchingEffect and let both passes ask it. The exception keeps its conditions and its comment, and an effect that was passed over before is still passed over.

Take an agent with four matching burns, no flare and removal switched on. Under the present lines ProvokeAllEffects runs four times and all four burns are flagged consumed. With the maximum at 2, the first two burns met by the scan are consumed and fire, firedCount is then 2, and the third and fourth fail the limit check. That gives two provoke calls and two burns left active. With the maximum at 0 the limit check is never true, so all four fire as they do now.

For the minimum, take two matching burns and a minimum of 3. Now both fire. With the option, the counting pass finds 2, hasEnoughMatches is false, no burn is touched and isTriggered stays false, so a trigger without flare shows no kicker and removes nothing. Add a third burn and the count meets the minimum, since the comparison includes equality, and all three fire. If the maximum is also 1, three must be present but only one fires. A minimum above the maximum is therefore a legitimate setting, not a contradiction to correct or reject.

Flare mode needs a decision. When nothing matches it still provokes the results once, and its comment says it returns true on every call. Falling short of the minimum could either suppress that or count as no match. I choose the second: the flare promise is that the results always fire, and breaking it through a counting option would be surprising. The branch tests isTriggered, which stays false in that case, so its code needs no change; only its comment must mention the new way of getting there.

Which DOTs fire under a maximum depends on the order in which the agent hands its effects to the callback. I take that order as it comes and say so in the field's comment. Picking the strongest or the longest-lasting DOT would need a ranking rule that nothing in this trigger suggests. I also keep returning false from the callback once the limit is reached rather than returning true to stop early. The existing comment records that the callback returns false for every effect, and the saving would be tiny.

The copy constructor has to carry both numbers. Clone goes through it, so a forgotten assignment would leave a cloned trigger with zeros and silently lift the limits. The comments need care too: the opening description says the result effects fire once per match, which no longer holds under a maximum, and the note above the removal loop speaks of a DOT having matched, where what now counts is that one triggered.

Existing tunable data has no values for the two new fields. I expect them to load as zero, which means no limit, but how the JSON side treats absent and additional fields still has to be checked, particularly if any of this data is exchanged with a server. Negative values behave like zero in both checks, so a mistyped number cannot disable a trigger.

Tests should pin the defaults first: four matches, four provoke calls. Then a maximum of 2 with four matches, checking that exactly two effects are consumed and removed; a minimum of 3 with two and with three matches; a minimum of 3 together with a maximum of 1; flare mode below the minimum, which provokes exactly once; and a clone keeping both numbers. One more case deserves a test: with both flags set, an EventDmgPctSelfKilled debuff must not help to reach the minimum.

@@ -1,9 +1,10 @@
 /*
  * Scans the owning agent's active effects for damage-over-time effects whose damageType is listed
- * in triggerOnDamageType. It fires the result effects once per match and can flag matches
- * consumed, queue their ids and remove them after the scan. With isFlareStatus set, the result
- * effects fire even when nothing matches. A wrapper class stores the trigger and hands it out
- * through Get and SetTunableObject.
+ * in triggerOnDamageType. It fires the result effects once per match, within the optional limits
+ * minMatchingEffects and maxMatchingEffects, and can flag the matches it fires for as consumed,
+ * queue their ids and remove them after the scan. With isFlareStatus set, the result effects fire
+ * even when nothing matches. A wrapper class stores the trigger and hands it out through Get and
+ * SetTunableObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public bool removeTriggerEffect;
 	[StringDropDown(typeof(SimEventDamageTypes))]
 	public List<string> triggerOnDamageType;
+
+	/// <summary>
+	/// Number of matching effects that must be active before any of them triggers. Zero or less
+	/// sets no minimum. It may be higher than maxMatchingEffects.
+	/// </summary>
+	public int minMatchingEffects;
+
+	/// <summary>
+	/// Largest number of matching effects that trigger in one call, taken in the order the agent
+	/// hands them out. Matches beyond it are left untouched. Zero or less sets no maximum.
+	/// </summary>
+	public int maxMatchingEffects;
 
 	[Exclude]
 	private List<int> removeEffectIds = new List<int>();
@@ -36,6 +49,8 @@
         this.isFlareStatus = copyFrom.isFlareStatus;
         this.removeTriggerEffect = copyFrom.removeTriggerEffect;
         this.triggerOnDamageType = copyFrom.triggerOnDamageType;
+        this.minMatchingEffects = copyFrom.minMatchingEffects;
+        this.maxMatchingEffects = copyFrom.maxMatchingEffects;
     }
 
 	public override SimEventBehaviour Clone()
@@ -44,23 +59,63 @@
 		return simDOTTriggerModifier;
 	}
 
+	/// <summary>
+	/// Tells whether the effect is a DOT that this trigger reacts to.
+	/// </summary>
+	private bool IsMatchingEffect(SimEffectBehaviour effect)
+	{
+		if (!effect.isDOT || !this.triggerOnDamageType.Contains(effect.damageType))
+		{
+			return false;
+		}
+
+		// With both flags set, a status debuff of type EventDmgPctSelfKilled is passed over and is
+		// neither consumed nor counted as a trigger.
+		SimApplyStatusDebuffBehaviour simApplyStatusDebuffBehaviour = effect as SimApplyStatusDebuffBehaviour;
+		if (this.removeTriggerEffect && this.isFlareStatus && simApplyStatusDebuffBehaviour != null && simApplyStatusDebuffBehaviour.debuffStatus == "EventDmgPctSelfKilled")
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the agent has at least minMatchingEffects matching effects. A minimum of one
+	/// or less needs no count, because the scan itself fires nothing without a match.
+	/// </summary>
+	private bool HasEnoughMatches(SimPlayerAgent agent)
+	{
+		if (this.minMatchingEffects <= 1)
+		{
+			return true;
+		}
+
+		int matchCount = 0;
+		agent.HasActiveEffectWithParams((SimEffectBehaviour effect) =>
+		{
+			if (this.IsMatchingEffect(effect))
+			{
+				matchCount++;
+			}
+			return false;
+		});
+		return matchCount >= this.minMatchingEffects;
+	}
+
 	public override bool TriggerLogic(BlackSimManager simManager)
 	{
 		SimPlayerAgent agentByID = simManager.GetAgentByID(this.instance.selfId);
 		bool isTriggered = false;
+		int firedCount = 0;
+		// Counted up front, because the scan below already fires while it walks the effects.
+		bool hasEnoughMatches = this.HasEnoughMatches(agentByID);
 		// The callback returns false for every effect, and matches are reported through the
 		// captured isTriggered flag and the queued ids instead.
 		agentByID.HasActiveEffectWithParams((SimEffectBehaviour effect) =>
 		{
-			if (effect.isDOT && this.triggerOnDamageType.Contains(effect.damageType))
+			bool isLimitReached = this.maxMatchingEffects > 0 && firedCount >= this.maxMatchingEffects;
+			if (hasEnoughMatches && !isLimitReached && this.IsMatchingEffect(effect))
 			{
-				SimApplyStatusDebuffBehaviour simApplyStatusDebuffBehaviour = effect as SimApplyStatusDebuffBehaviour;
-                // With both flags set, a status debuff of type EventDmgPctSelfKilled is passed
-                // over and is neither consumed nor counted as a trigger.
-                if (this.removeTriggerEffect && this.isFlareStatus && simApplyStatusDebuffBehaviour != null && simApplyStatusDebuffBehaviour.debuffStatus == "EventDmgPctSelfKilled")
-                {
-                    return false;
-                }
                 if (this.removeTriggerEffect)
 				{
 					effect.isConsumed = true;
@@ -79,12 +134,13 @@
 
                 SimBaseStatUtils.ProvokeAllEffects(simManager, this.resultEffects, this, 0);
                 isTriggered = true;
+                firedCount++;
             }
             return false;
 		});
 
-        // Flare mode returns true on every call. With no match it still provokes once, but it
-        // shows no kicker and removes nothing.
+        // Flare mode returns true on every call. With no match, or with fewer matches than
+        // minMatchingEffects, it still provokes once, but it shows no kicker and removes nothing.
         if (this.isFlareStatus && !isTriggered)
         {
             SimBaseStatUtils.ProvokeAllEffects(simManager, this.resultEffects, this, 0);
@@ -94,7 +150,7 @@
         if (isTriggered)
 		{
             // Queued effects are removed only after the scan has finished and only when at least
-            // one DOT matched.
+            // one DOT triggered.
             for (int i = 0; i < this.removeEffectIds.Count; i++)
             {
                 agentByID.RemoveEffect(simManager, this.removeEffectIds[i]);
